When an avatar cannot be downloaded and the loader reaches its failure limit for that user, whoever asked for the picture is never answered. The callback is silently dropped, or for the local user left waiting, so a screen cannot tell "still loading" from "never coming".

Please add an opt-in setting that makes the loader answer those requests with the default avatar image, both for callbacks waiting when the limit is reached and for later requests for that user. The stand-in must not be remembered as the user's real avatar. With the setting off, nothing changes.

GetAvatarImage documents its own gap: a miss calls back later and only on success, and once the failure limit is reached the callback is dropped without being invoked. The method simply ends after the branch that calls DownloadImage, so a request that may not download any more falls through with no answer. OnImageFailed has the matching hole at the other end. Below the limit it hands the waiting callbacks back to GetAvatarImage, but when the limit is reached there is no branch at all, and the callbacks it holds in waiting go nowhere.

ProfilePicture calls GetAvatarImage with its id and an OnAvatarLoaded callback, and that is the kind of caller this affects. It has one way of hearing from the loader, and that way stays quiet when the picture is given up on. What it draws in the meantime is its own business, but it probably cannot distinguish a slow download from an abandoned one.

I want the answer to arrive through the existing AvatarImageCallback, since its signature already carries an id and a texture. A separate failure callback would mean storing a pair of delegates for every queued request and carrying both through the retry, and each screen would then have to choose a stand-in itself. The class already offers DefaultAvatarImage, so using that is smaller and keeps the choice in one place. A caller that cares about the difference can compare the texture it receives with that property.

The behaviour has to be opt-in, because some callers may rely on hearing only about real avatars. A public flag beside BLOCK_AVATAR_UPLOAD, false by default, fits how this class is already configured. A small private property combines the flag with the default image and yields null when the flag is off or the image is unavailable. Both places that give up can then ask one question, and a null answer leaves them doing what they do today.

Take id 42 after it has reached the limit, with no cached picture. Today GetAvatarImage(42, callback) returns and the callback never runs. With the flag on, the callback runs before the call returns and receives 42 and the default texture. With the flag off, the fallback is null and the call still returns silently. If instead two callbacks are waiting for 42 when the limit-reaching failure arrives, today neither is invoked; with the flag on each is invoked once, in queue order.

The local user needs separate care, because OnImageFailed leaves that queue in mPending rather than taking it into waiting. In the new branch I take the queue out of mPending when waiting is null, and only once I know there is a fallback to give. Without the removal, every later failure would answer the same callbacks again. The cost is that a callback answered with the default image is not called a second time if a native fetch succeeds later; it has to ask again. That seems right for a callback that otherwise fires once per request. A native attempt that ends without reporting a failed download never reaches this branch, so it is outside this setting.

I do not write the default texture into mImages, and I do not pass it through OnImageLoaded. Caching it would make a stand-in look like the user's avatar, and the local user's path there is also tied to uploading. While draining the queue I catch and log exceptions per callback, so one broken listener does not cost the others their answer. On the immediate path an exception simply reaches the caller that supplied the callback.

A test should pin down four things: with the flag off, an abandoned id still produces no call; with it on, waiting callbacks each get the default image exactly once, for another user and for the local user; a later request is answered immediately; and with the default image unavailable, nothing is invoked and the local queue is kept. It is also worth checking that a real texture arriving afterwards is what the next request receives, which shows that the stand-in does not displace the real avatar.

@@ -44,6 +44,17 @@
 	/// processing and upload; ForceUploadUserAvatar resets it.
 	/// </summary>
 	public bool BLOCK_AVATAR_UPLOAD = false;
+	/// <summary>
+	/// When true, callbacks for an id that has reached the failure limit receive DefaultAvatarImage
+	/// instead of no answer. The default image is never cached as the user's avatar.
+	/// </summary>
+	public bool FALL_BACK_TO_DEFAULT_AVATAR = false;
+	/// <summary>
+	/// The texture to answer abandoned ids with, or null when they should get no answer.
+	/// </summary>
+	private Texture2D FallbackAvatarImage {
+		get { return FALL_BACK_TO_DEFAULT_AVATAR ? DefaultAvatarImage : null; }
+	}
 	public float LastAvatarRefreshTime = 0;
 	
 	public delegate void AvatarImageCallback(int id, Texture2D tex);
@@ -86,8 +97,9 @@
 	}
 	
 	/// <summary>
-	/// A cache hit calls back synchronously; a miss calls back later, and only on success. Once the
-	/// failure limit is reached, the callback is dropped without being invoked.
+	/// A cache hit calls back synchronously; a miss calls back later, once a load succeeds. Once the
+	/// failure limit is reached, the callback is dropped without being invoked, unless
+	/// FALL_BACK_TO_DEFAULT_AVATAR is set, in which case it gets the default image synchronously.
 	/// </summary>
 	public void GetAvatarImage( int userId, AvatarImageCallback callback )
 	{
@@ -99,6 +111,11 @@
 			// For user id 42 the path ends in "/42", after the configured root and bucket.
 			string url = StringUtil.EmptyStringBuilder.Append("http://").Append(Config.Inst.AWS_ROOT_URL).Append('/').Append(Config.Inst.AVATARS_S3_BUCKET).Append('/').Append(userId).ToString();
 			DownloadImage(userId, url, callback);
+		} else {
+			Texture2D fallback = FallbackAvatarImage;
+			if( fallback != null ) {
+				callback(userId, fallback);
+			}
 		}
 	}
 	
@@ -204,7 +221,8 @@
 	/// <summary>
 	/// For other users the waiting callbacks are removed and re-requested through GetAvatarImage;
 	/// the local user's queue stays, and a retry goes back through the native framework path
-	/// instead.
+	/// instead. At the failure limit, FALL_BACK_TO_DEFAULT_AVATAR decides whether the waiting
+	/// callbacks, the local user's included, are answered with the default image.
 	/// </summary>
 	private void OnImageFailed( WebService.Request wwwr )
 	{
@@ -232,6 +250,22 @@
 					// The first re-request starts a new download because the pending key was
 					// removed; the others join its list.
 					GetAvatarImage(wwwr.id, waiting[i]);
+				}
+			}
+		} else {
+			Texture2D fallback = FallbackAvatarImage;
+			if( fallback != null ) {
+				// The local user's queue is still in mPending here; it is taken out so that a later
+				// failure does not answer the same callbacks again.
+				if( waiting == null && mPending.TryGetValue(wwwr.id, out waiting) ) {
+					mPending.Remove(wwwr.id);
+				}
+				for( int i=0; waiting != null && i < waiting.Count; i++ ) {
+					try {
+						waiting[i].Invoke(wwwr.id, fallback);
+					}catch( Exception e ) {
+						AvatarLoader.log.Error("OnImageFailed: " + e.Message);
+					}
 				}
 			}
 		}
